Mission scripts only hear about salvage one harvester at a time. When a harvester's salvage is cancelled, SalvageEnd fires for it, but nothing tells the script whether others are still working that wreck or whether it now stands idle half finished. Each mission has to count harvesters itself.

Please give scripts two more outputs on this node: WreckAbandoned, when the last harvester working a wreck stops before it is finished, and WreckResumed, when work starts again on an abandoned wreck. They should carry the same details as the existing outputs, which must keep firing exactly as today.

OnSalvageWreckProgress is a pure relay. It takes one simulation event, picks at most one script event by type, and raises it with the owner, the harvester, the wreck and the spawned artifact. Nothing is remembered between two calls. That suits questions about one harvester, but "is anybody still on this wreck?" depends on earlier events, and the class has no place where they are kept.

The gap shows most clearly at Cancel. It is surfaced as SalvageEnd, and the comment there says scripts see cancelled salvage through that output alone. SalvageEnd names the harvester that stopped, yet says nothing about any others. A designer who wants a warning that a wreck lies idle must count starts and cancels in the mission graph. The M05, M08, M09, M10 and M12 missions all hook into this node, so solving it once here is better than repeating the count in each graph.

Take harvesters A and B on wreck W. The simulation sends WreckStart for A, WreckStart for B, Cancel for A, Cancel for B, and later SectionStart for A. With the present lines the two Cancel events give two SalvageEnd calls that differ only in the harvester and whatever else the event carries, and the SectionStart is relayed like any other. With the new lines the first Cancel still gives SalvageEnd only, because B is on W. The second gives SalvageEnd and then WreckAbandoned with B and W in its arguments. The SectionStart gives its usual output followed by WreckResumed with A and W.

I want two new events rather than a changed SalvageEnd. Holding SalvageEnd back until the last harvester leaves, or adding meaning to its arguments, would alter what existing missions receive, and several of them subscribe to it today. New events leave those subscriptions alone: a graph that ignores WreckAbandoned and WreckResumed gets the same calls with the same values as before. Both use the existing SalvageWreckEventHandler delegate and uSalvageWreckArgs, so a script author has no new argument type to learn.

For the memory I keep two lists of SalvageWreckProgressEvent: the latest event of each harvester at work, and the Cancel that left each wreck idle. Storing the event itself means I need no separate record type, since it already carries both entities I compare. I compare them with Equals, which works whatever kind of type they are. The lists stay as short as the number of harvesters and idle wrecks, so a linear scan is fine even for events that arrive regularly during a harvest.

WreckStart, SectionStart and Progress all count as proof that a harvester is at work. Counting Progress as well as the two starts matters when the node begins listening partway through a harvest, because the start may already have passed. The newest event replaces any older one for the same harvester, so a harvester is never counted on two wrecks. SectionComplete and SectionExplosion change nothing, as neither proves the harvester is carrying on. If a harvester moves to another wreck without a Cancel, the old wreck is dropped without WreckAbandoned. The simulation probably cancels first, but that should be checked.

On Cancel I match both harvester and wreck, so a late Cancel for an earlier wreck cannot wipe out the harvester's current one. A Cancel that matches nothing raises no wreck-wide event. That also covers completion: WreckComplete clears the wreck from both lists, so if a harvester sends Cancel after the wreck is done, the result is SalvageEnd and no false WreckAbandoned. Should the simulation ever send the Cancel before WreckComplete, scripts would see WreckAbandoned and then the finish, so that order is worth confirming.

A harvester can vanish without a Cancel. The code that resolves the owner already allows for this, leaving CommanderID.None when GetMostRecentUnitState finds nothing. I use the same lookup when asking whether anyone else is on the wreck, so a removed harvester does not keep it looking busy. Once a wreck counts as abandoned I also drop every remaining entry for it, which stops a straggling Cancel from announcing it twice. What remains uncovered is a sole harvester that disappears with no Cancel at all: no event arrives, so nothing is raised. I accept that, because this class only reacts to events.

Ownership plays no part in the decision. If two commanders work the same wreck, it is abandoned only when both have left, and the owner passed along is that of the harvester whose event tipped the balance. That fits an output about the wreck, and a script that cares about one side can still look at the owner in the arguments.

The wreck-wide handler is worked out before any script runs, and it sits in a local just as eventHandler does. A script that unsubscribes while being called therefore cannot cause a null reference on the second call. The per-harvester event goes first, so SalvageEnd always precedes WreckAbandoned. The guard has to let either handler through, because a graph may listen to WreckAbandoned and not to SalvageEnd. Both calls share one arguments object, since they describe the same simulation event.

The lists must not outlive a session, as entities from an earlier one mean nothing in the next, so OnSessionEnded clears them once the handler is removed. Two comments also stop being true. The one claiming that only one script event fires per simulation event has to say that a wreck-wide one may follow, and the one at Cancel has to say that SalvageEnd speaks for the single harvester.

Tests should pin down the A and B sequence, including the order of SalvageEnd and WreckAbandoned. They should also check that a Cancel after WreckComplete gives only SalvageEnd, that a Cancel from a harvester never seen at work gives no WreckAbandoned, and that a removed harvester does not block it. One more should subscribe to WreckAbandoned alone and confirm that it still fires, and another should end a session with an idle wreck and confirm that the next session raises no WreckResumed for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SELRENEX.Core.Data;
 using SELRENEX.Unity.Game;
 using SELRENEX.Unity.Game.Scripting;
@@ -53,6 +54,22 @@
 	/// </summary>
 	public event SalvageWreckEventHandler WreckFinished;
 
+	/// <summary>
+	/// Called when the last harvester working on a wreck stops before the wreck is finished
+	/// </summary>
+	public event SalvageWreckEventHandler WreckAbandoned;
+
+	/// <summary>
+	/// Called when a harvester starts working on a wreck that had been abandoned
+	/// </summary>
+	public event SalvageWreckEventHandler WreckResumed;
+
+	// The latest event of each harvester that is currently working on a wreck.
+	private readonly List<SalvageWreckProgressEvent> mActiveSalvages = new List<SalvageWreckProgressEvent>();
+
+	// The Cancel event that left each abandoned wreck without a harvester.
+	private readonly List<SalvageWreckProgressEvent> mAbandonedSalvages = new List<SalvageWreckProgressEvent>();
+
 	protected override void OnSessionStarted()
 	{
 		ShipbreakersMain.SimToPresentationEventSystem.AddHandler<SalvageWreckProgressEvent>(OnSalvageWreckProgress);
@@ -61,12 +78,14 @@
 	protected override void OnSessionEnded()
 	{
 		ShipbreakersMain.SimToPresentationEventSystem.RemoveHandler<SalvageWreckProgressEvent>(OnSalvageWreckProgress);
+		mActiveSalvages.Clear();
+		mAbandonedSalvages.Clear();
 	}
 
 	private void OnSalvageWreckProgress(SalvageWreckProgressEvent ev)
 	{
-		// Only one script event fires per simulation event; it stays null for unknown types and
-		// for events with no subscribers, so nothing is raised in either case.
+		// Only one per-harvester script event fires per simulation event, and a wreck-wide one may
+		// follow it. This stays null for unknown types and for events with no subscribers.
 		SalvageWreckEventHandler eventHandler = null;
 
 		switch (ev.Type)
@@ -80,8 +99,8 @@
 			case SalvageWreckProgressEvent.ProgressType.SectionComplete:
 				eventHandler = SectionComplete;
 				break;
-			// A Cancel from the simulation is surfaced as SalvageEnd, so scripts see cancelled
-			// salvage through that output rather than an event of its own.
+			// A Cancel from the simulation is surfaced as SalvageEnd for the one harvester.
+			// WreckAbandoned follows only if it leaves the wreck without any harvester.
 			case SalvageWreckProgressEvent.ProgressType.Cancel:
 				eventHandler = SalvageEnd;
 				break;
@@ -99,7 +118,10 @@
 				break;
 		}
 
-		if (eventHandler != null)
+		// Settled before any script runs, so a script cannot affect the outcome of this event.
+		SalvageWreckEventHandler wreckHandler = UpdateWreckActivity(ev);
+
+		if (eventHandler != null || wreckHandler != null)
 		{
 			// Owner stays CommanderID.None when no recent unit state exists for the harvester,
 			// e.g. if it has already been removed; scripts must handle that ID.
@@ -110,9 +132,73 @@
 				owner = uState.OwnerCommander;
 			}
 			
-			// The handler was copied into a local first, so a script unsubscribing during dispatch
-			// does not turn this call into a null reference.
-			eventHandler(this, new uSalvageWreckArgs(owner.ID, ev.HarvesterEntity, ev.WreckResourceEntity, ev.SpawnedArtifact));
-		}
+			uSalvageWreckArgs args = new uSalvageWreckArgs(owner.ID, ev.HarvesterEntity, ev.WreckResourceEntity, ev.SpawnedArtifact);
+
+			// The handlers were copied into locals first, so a script unsubscribing during dispatch
+			// does not turn these calls into a null reference.
+			if (eventHandler != null)
+			{
+				eventHandler(this, args);
+			}
+			if (wreckHandler != null)
+			{
+				wreckHandler(this, args);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records who is working on which wreck and returns the wreck-wide script event
+	/// that results from the given simulation event, or null if there is none.
+	/// </summary>
+	private SalvageWreckEventHandler UpdateWreckActivity(SalvageWreckProgressEvent ev)
+	{
+		switch (ev.Type)
+		{
+			case SalvageWreckProgressEvent.ProgressType.WreckStart:
+			case SalvageWreckProgressEvent.ProgressType.SectionStart:
+			case SalvageWreckProgressEvent.ProgressType.Progress:
+				// A harvester works on one wreck at a time, so its newest event replaces any older one.
+				mActiveSalvages.RemoveAll(salvage => salvage.HarvesterEntity.Equals(ev.HarvesterEntity));
+				mActiveSalvages.Add(ev);
+				return RemoveWreck(mAbandonedSalvages, ev) ? WreckResumed : null;
+			case SalvageWreckProgressEvent.ProgressType.Cancel:
+				int stopped = mActiveSalvages.RemoveAll(salvage => salvage.HarvesterEntity.Equals(ev.HarvesterEntity)
+					&& salvage.WreckResourceEntity.Equals(ev.WreckResourceEntity));
+				if (stopped == 0 || IsWreckBeingSalvaged(ev))
+				{
+					return null;
+				}
+				// Only harvesters that no longer exist can be left here.
+				RemoveWreck(mActiveSalvages, ev);
+				mAbandonedSalvages.Add(ev);
+				return WreckAbandoned;
+			case SalvageWreckProgressEvent.ProgressType.WreckComplete:
+				RemoveWreck(mActiveSalvages, ev);
+				RemoveWreck(mAbandonedSalvages, ev);
+				return null;
+			default:
+				return null;
+		}
+	}
+
+	private static bool RemoveWreck(List<SalvageWreckProgressEvent> salvages, SalvageWreckProgressEvent ev)
+	{
+		return salvages.RemoveAll(salvage => salvage.WreckResourceEntity.Equals(ev.WreckResourceEntity)) > 0;
+	}
+
+	private bool IsWreckBeingSalvaged(SalvageWreckProgressEvent ev)
+	{
+		foreach (SalvageWreckProgressEvent salvage in mActiveSalvages)
+		{
+			// A harvester without a recent unit state has been removed and no longer counts.
+			UnitState uState;
+			if (salvage.WreckResourceEntity.Equals(ev.WreckResourceEntity)
+				&& uScriptManager.Instance.GetMostRecentUnitState(salvage.HarvesterEntity, out uState))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
